A web request that gets no answer is given up after a single try. When the server is restarting or the network drops for a moment, fetching a page, posting data or checking the connection ends with response code 0, and every caller that wants another go has to build its own loop. Callers should be able to ask for a number of further tries, with a short adjustable pause between them, while still stepping the call once a frame. Any answer from the server, error codes included, must end the tries. Calls that ask for nothing must behave as they do today.

Today every web call is one attempt. Send sends the request it is handed, yields it until isDone is true, yields it once more and ends. CheckConnection has the same shape, with 0 while it waits and the response code at the end. If nothing answers, the last step simply carries a request whose responseCode is 0, and the comment on CheckConnection already gives that number the meaning of unreachable.

That is a poor fit for short interruptions. A server that is down for two seconds and a server that is gone for good look the same to the caller, since both produce a 0 from one try. The only remedy at present is for the caller to start a second call and step that too, and each place that wants this has to invent its own counting and its own pause. The knowledge of what counts as no answer belongs here, next to the code that waits for it.

The main constraint is how these calls are used. The class comment says they are stepped by hand, one step a frame, and that each step yields the request itself. So I cannot block during a pause, and I cannot yield some other kind of object to mean "waiting". Callers probably take the last yielded value as the finished request, so the last step has to remain the request that settled the matter.

A UnityWebRequest can be sent only once, so repeating means making a fresh one, with its own upload and download handlers. That rules out a loop around SendWebRequest inside the present Send, which receives a ready-made request. I need a way to make the request again, so each public method passes a small function that builds it. For Post the body bytes are computed once, outside that function, and for PostJSON the object is turned into text once. Every attempt therefore sends the same content, even if the object changes during the pause.

Send and CheckConnection both need the same rules but yield different things. If CheckConnection stepped through Send, it would have to work out which step is the last one in order to swap a 0 for the code, and isDone could turn true between the two readings. I prefer to put the state in one small private class, Attempts, whose Step method advances by one frame and says whether the matter is settled. Both iterators then keep the form they have now: yield while not settled, then yield the result once.

Step sends the current request if it has not been sent, returns false while isDone is false, and then decides. If no retries are left, or responseCode is anything but 0, it is settled. Otherwise it counts one retry off, builds the next request, starts a stopwatch and returns false. The following steps return false until retryWait seconds have passed, and then the new request goes out.

During the pause I yield the next request, not the failed one. A caller that looks at isDone on the yielded request would take the failed one for a finished call and stop too early. The new one has not been sent, so it is the honest picture of a call still under way. It also keeps the promise that each step yields a request, though I have to say in the class comment that the request can change from one attempt to the next.

The pause matters because a refused connection can fail almost at once. Without it, three tries could be used up within a handful of frames, which is no help against a restart. One second is a modest default, and I make retryWait a public static field like the server URLs, so that a test or a slower setup can change it. I use a stopwatch because it is not disturbed when the system clock is set. A growing pause is possible, but for the small counts I expect it would add rules without much gain.

I treat every response code as an answer. A 404 or a 500 means the server was reached and said something, and repeating the question automatically would hide that and add load. The same goes for a request that received a code and then broke off during the body: its code is not 0, so it ends the tries and the caller judges it as it does now.

Posting needs some care. A post without an answer may still have arrived, with only the reply lost, so repeating it can do the thing twice. Callers use Post for reading a game list and for saving user settings, where a second one is probably harmless, but PostJSON is also used to add a game, where it may not be. The code here cannot tell these apart, so the number of retries defaults to 0 everywhere and the comment on Post warns about it. I do not turn retries on for any existing call.

Take Get on a page while the server is down. Under the present code the first step sends, some steps yield the pending request, and the last yields it with responseCode 0. With retries left at 0, Step sends on the first call because no stopwatch exists yet, returns false until isDone, and then returns true since retriesLeft is 0, so the sequence is the same. With retries at 2 the first failure leads to a one second pause and a second request. If that one returns 200, the last step yields it with code 200 and the third is never made. If all three fail, the last step yields the third request with code 0.

For CheckConnection against the same dead server, the values are zeros and a final 0 both before and after, only spread over three attempts when two retries are asked for. If the server comes back in time for the second attempt, the caller sees zeros and then 200. I copy prirorixURL into a local when the stepping starts, so that all attempts of one check ask the same server even if the field is reassigned midway. The field is still read at the first step, as it is today.

Some smaller cases follow from the same rules. A negative count behaves like 0, because the test is for retriesLeft being 0 or less. A caller that stops stepping causes no further sends, as nothing happens outside Step. The first request is still built when Post or Get is called, not at the first step. The new parameter is the last one and optional in each method, so existing calls compile and mean what they meant.

Tests should set retryWait to something tiny and use a local listener. One should start the listener after the first failure and expect the final request to carry the listener's code. Another should answer 500 with retries allowed and count exactly one request. A third should post with retries to a server that appears late and compare the received body and content type, since those are rebuilt for each attempt. Finally, a call without the new argument against a closed port should end with code 0 without waiting for retryWait.

@@ -42,6 +42,8 @@
 /// <summary>
 /// The game's web client. Post/Get/PostJSON are stepped by hand by their callers, one step a frame:
 /// every step yields the request itself, and the last step comes once the request is done.
+/// With retries above 0, a request that gets no answer is made anew and sent again, up to that many
+/// times. A step then yields the request of the current attempt, and the last step that of the last one.
 /// </summary>
 public static class NetIO {
 	/// <summary>
@@ -50,52 +52,105 @@
 	/// </summary>
 	public static string prirorixURL = Setting("GAME_SERVER_URL", "http://127.0.0.1:8080/");
 	public static string hydeURL = Setting("GAME_HYDE_URL", "http://127.0.0.1:8081/");
+
+	/// <summary>
+	/// Seconds to wait between an attempt that got no answer and the next one.
+	/// </summary>
+	public static float retryWait = 1f;
 
 	static string Setting(string name, string fallback) {
 		string value = Environment.GetEnvironmentVariable(name);
 		return string.IsNullOrEmpty(value) ? fallback : value;
 	}
 
-	static IEnumerator Send(UnityWebRequest www) {
-		www.SendWebRequest();
-		while (!www.isDone)
-			yield return www;
-		yield return www;
-	}
-
-	/// <summary>
-	/// Posts data (JSON text) as the request body.
-	/// </summary>
-	public static IEnumerator Post(string url, string data) {
-		UnityWebRequest www = new UnityWebRequest(url, "POST");
-		www.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(data));
-		www.downloadHandler = new DownloadHandlerBuffer();
-		www.SetRequestHeader("Content-Type", "application/json");
-		return Send(www);
-	}
-
-	public static IEnumerator PostJSON(object obj, string url) {
-		return Post(url, JsonUtility.ToJson(obj));
+	/// <summary>
+	/// A request and its retries. A request can be sent only once, so create makes a new one for each attempt.
+	/// </summary>
+	class Attempts {
+		/// <summary>
+		/// The request of the current attempt; during the wait before a retry it is not sent yet.
+		/// </summary>
+		public UnityWebRequest www;
+
+		readonly Func<UnityWebRequest> create;
+		int retriesLeft;
+		bool sent = false;
+		// Runs from the last failure; null during the first attempt.
+		System.Diagnostics.Stopwatch sinceFailure = null;
+
+		public Attempts(Func<UnityWebRequest> create, int retries) {
+			this.create = create;
+			this.retriesLeft = retries;
+			this.www = create();
+		}
+
+		/// <summary>
+		/// Goes one step on; true once www is answered, or has failed with no retries left.
+		/// </summary>
+		public bool Step() {
+			if (!sent) {
+				if (sinceFailure != null && sinceFailure.Elapsed.TotalSeconds < retryWait)
+					return false;
+				www.SendWebRequest();
+				sent = true;
+			}
+			if (!www.isDone)
+				return false;
+			// Any response code is an answer, error codes too.
+			if (retriesLeft <= 0 || www.responseCode != 0)
+				return true;
+			retriesLeft--;
+			www = create();
+			sent = false;
+			sinceFailure = System.Diagnostics.Stopwatch.StartNew();
+			return false;
+		}
+	}
+
+	static IEnumerator Send(Attempts attempts) {
+		while (!attempts.Step())
+			yield return attempts.www;
+		yield return attempts.www;
+	}
+
+	/// <summary>
+	/// Posts data (JSON text) as the request body. A post without an answer may still have reached
+	/// the server, so ask for retries only where posting twice does no harm.
+	/// </summary>
+	public static IEnumerator Post(string url, string data, int retries = 0) {
+		byte[] body = Encoding.UTF8.GetBytes(data);
+		return Send(new Attempts(() => {
+			UnityWebRequest www = new UnityWebRequest(url, "POST");
+			www.uploadHandler = new UploadHandlerRaw(body);
+			www.downloadHandler = new DownloadHandlerBuffer();
+			www.SetRequestHeader("Content-Type", "application/json");
+			return www;
+		}, retries));
+	}
+
+	public static IEnumerator PostJSON(object obj, string url, int retries = 0) {
+		return Post(url, JsonUtility.ToJson(obj), retries);
 	}
 
 	/// <summary>
 	/// A non-empty query is added to the URL after a '?'.
 	/// </summary>
-	public static IEnumerator Get(string url, string query = "") {
+	public static IEnumerator Get(string url, string query = "", int retries = 0) {
 		if (!string.IsNullOrEmpty(query))
 			url += "?" + query;
-		return Send(UnityWebRequest.Get(url));
+		return Send(new Attempts(() => UnityWebRequest.Get(url), retries));
 	}
 
 	/// <summary>
 	/// Asks the server's root; yields 0 while waiting, then the response code (0 when unreachable).
-	/// </summary>
-	public static IEnumerator<long> CheckConnection() {
-		UnityWebRequest www = UnityWebRequest.Get(prirorixURL);
-		www.SendWebRequest();
-		while (!www.isDone)
+	/// The waits between retries count as waiting.
+	/// </summary>
+	public static IEnumerator<long> CheckConnection(int retries = 0) {
+		string url = prirorixURL;
+		Attempts attempts = new Attempts(() => UnityWebRequest.Get(url), retries);
+		while (!attempts.Step())
 			yield return 0;
-		yield return www.responseCode;
+		yield return attempts.www.responseCode;
 	}
 
 	/// <summary>
